The Messages listing can only show every message, ten per page in id order. Each message belongs to a Job and a Person, and the listing already loads both, but there is no way to see just the messages for one job or one person. On a busy site that means paging through everything to find a single conversation. Please add listings narrowed to one Job and to one Person. They should reuse the existing list page with the same ordering and page size. The current List and Index behaviour should stay exactly as it is.

Today `List(int? page)` asks the service for all messages with "Job" and "Person" loaded. It orders them by `id`, pages them with `AsPagination(page ?? 1, 10)` and renders the "List" view. Nothing between the service call and the ordering lets a caller narrow the set. The only entry points to the listing are `Index`, which redirects to `List` with the page, and `List` itself. Nothing is wrong with that code. The gap is that each message carries a Job and a Person, and those are the natural ways to look at messages, yet the controller offers no listing by either.

I want two new GET actions, `ByJob(int id, int? page)` and `ByPerson(int id, int? page)`. Naming the key parameter `id` lets the usual `{controller}/{action}/{id}` route carry it in the path, as `Details` and `Edit` already do. So `/Messages/ByJob/5?page=2` reads naturally and needs no new route. Both actions render the existing "List" view with an `IPagination<Messages>`, the same model type `List` produces. The view should therefore work unchanged, though it is probably worth checking that its pager links are built from the current action rather than a hard-coded "List".

The filter has to come before the ordering and the paging. If it ran after `AsPagination`, a page would hold only the matching messages among the ten global ones, and page counts would be wrong. So the chain is `List(...).Where(x => x.Job.id == id).OrderBy(x => x.id).AsPagination(page ?? 1, PageSize)`, and the same with `x.Person.id` for people. Writing the lambda inline matters. If the service returns an `IQueryable`, which the includes argument suggests, the lambda becomes an expression and the filter probably runs in the store. If it returns a plain enumerable, the same lambda binds to the in-memory `Where`. Either way the code compiles and behaves the same.

An alternative the code invites is adding `job` and `person` parameters to `List` itself. I am not doing that. Tests call `new MessagesController().List(null)` with a single argument, so changing that signature breaks them. Adding a second `List` overload for GET would make MVC's action selection ambiguous. Separate actions keep `List` exactly as it is and give clearer URLs.

Four places would now repeat `new string[] { "Job", "Person" }` and three would repeat the page size of 10. I am pulling them into a `private static readonly string[] Related` and a `private const int PageSize = 10`. `List`, both new actions and `GetMessages` then share them, and the listings cannot drift apart in what they load or how many they show. The values are identical to the literals they replace, so `List` and `GetMessages` behave exactly as before. The comment on `List` mentions "ten items per page", so I am rewording it to refer to `PageSize` while keeping the worked example of page 3 showing items 21 to 30.

For titles, `List` sets "Index Messages". The filtered listings should say what they are filtered by, so I am using "Messages for Job " plus the id and "Messages for Person " plus the id. I am deliberately not loading the Job or Person record to print its name. That would need a service method this controller does not currently call, and the id is enough to tell the pages apart.

The first edge case is an id that matches nothing: a job with no messages yet, or an id that does not exist. Unlike `GetMessages`, which throws `ApplicationException` for a missing record, the filtered listing should just show an empty page. An empty result is a valid answer to "which messages belong to this job", and throwing would show the error view for a perfectly ordinary state. Paging past the end follows whatever `AsPagination` already does for `List`, so the new actions inherit that behaviour rather than inventing their own.

The second edge case is a message whose Job or Person is null. When the filter is translated to a store query, a missing related row simply fails to match. In memory, `x.Job.id` on a null Job would throw. The tests always create messages with both Job and Person set, and the create form fills drop-down lists for them, so they are probably required. I am relying on that rather than adding a null check that might not translate cleanly in the query provider. If the service turns out to return in-memory lists with optional relations, that assumption has to be revisited.

Here is an example. Suppose there are 25 messages with ids 1 to 25, and job 4 owns messages 3, 7 and 12. `List(null)` today gives page 1 with ids 1 to 10, and after the change it gives the same. `List(3)` still gives 21 to 25. `ByJob(4, null)` does not exist today. With the new lines it gives a single page holding ids 3, 7 and 12 in that order, titled "Messages for Job 4". `ByJob(4, 2)` asks for the second page of a three-item set. `ByJob(99, null)` gives an empty page rather than an error.

Nothing else in the controller needs to change. Create, Edit and Delete still redirect to `Details` or `Index` as before. `Details`, `Edit` and `Delete` still go through `GetMessages`, which now passes `Related` instead of an equal literal array. The header comment describes the controller's responsibilities, so I am extending it with one sentence saying listings can be narrowed to one Job or one Person. Otherwise it would understate what the class does.

A test should create two messages on different jobs and the same person. It should then assert three things. `ByJob` for the first job returns only the first message. `ByPerson` returns both, ordered by id. `List(null)` still contains both. It should also check that `ByJob` for an id with no messages returns an empty pagination rather than throwing. Finally, it should check that the view name is "List", so the new actions really reuse the existing page.

@@ -1,6 +1,7 @@
 /*
  * Handles create, read, update, delete and paged listing of Messages records, passing all data
- * access and validation to an IMessagesService. The default constructor wraps this controller's
+ * access and validation to an IMessagesService. Listings can also be narrowed to the messages of
+ * one Job or one Person, using the same ordering and page size. The default constructor wraps this controller's
  * ModelState, so errors the service records appear on the redisplayed form. Create and Edit posts
  * put RulesException errors into ModelState, turn any other exception into one generic error, then
  * refill the drop-down lists and show the form again. Lookups load the related Job and Person
@@ -24,6 +25,12 @@
   [HandleError]
   public class MessagesController : Controller
   {
+    // Related records loaded with every lookup and listing.
+    private static readonly string[] Related = new string[] { "Job", "Person" };
+
+    // Number of messages shown on each page of a listing.
+    private const int PageSize = 10;
+
     private readonly IMessagesService _service;
     public MessagesController()
     {
@@ -46,9 +53,33 @@
     {
       ViewData["Title"] = "Index Messages";
 
-      // The list is sorted by id before paging, with page defaulting to 1 and ten items per page,
-      // so page 3 shows items 21 to 30.
-      return View("List", _service.List(new string[] { "Job", "Person" }).OrderBy(x => x.id).AsPagination(page ?? 1, 10));
+      // The list is sorted by id before paging, with page defaulting to 1 and PageSize (ten) items
+      // per page, so page 3 shows items 21 to 30.
+      return View("List", _service.List(Related).OrderBy(x => x.id).AsPagination(page ?? 1, PageSize));
+    }
+
+    /// <summary>
+    /// Lists the messages of one Job, paged and ordered like List, so /Messages/ByJob/5?page=2
+    /// shows the second page of the messages for job 5. An id with no messages gives an empty list.
+    /// </summary>
+    public ActionResult ByJob(int id, int? page)
+    {
+      ViewData["Title"] = "Messages for Job " + id;
+
+      // Filter before ordering and paging so the pages count only this job's messages.
+      return View("List", _service.List(Related).Where(x => x.Job.id == id).OrderBy(x => x.id).AsPagination(page ?? 1, PageSize));
+    }
+
+    /// <summary>
+    /// Lists the messages of one Person, paged and ordered like List, so /Messages/ByPerson/5
+    /// shows the first page of the messages for person 5. An id with no messages gives an empty list.
+    /// </summary>
+    public ActionResult ByPerson(int id, int? page)
+    {
+      ViewData["Title"] = "Messages for Person " + id;
+
+      // Filter before ordering and paging so the pages count only this person's messages.
+      return View("List", _service.List(Related).Where(x => x.Person.id == id).OrderBy(x => x.id).AsPagination(page ?? 1, PageSize));
     }
 
     /// <summary>
@@ -155,7 +186,7 @@
     /// </summary>
     private Messages GetMessages(int id)
     {
-      Messages messages = _service.Get(id, new string[] { "Job", "Person" });
+      Messages messages = _service.Get(id, Related);
       if (messages == null)
       {
         throw new ApplicationException("Could not find the record: Messages " + id);
